The restore popup acts on every click it receives. A quick double tap on the confirm or apply button therefore sends the same decision twice and plays its sound twice, which is unwelcome for something as weighty as restoring data. We want a waiting time, adjustable per popup in the inspector, during which another press of either decide button is silently ignored. It must be off by default, so existing popups behave as they do now. Back must always respond, and a decision made after going back must count as a new one.

The click handler looks at the layout's name and calls the matching method at once. For "ConfirmButton" that is Confirmed, for "ApplyDataButton" it is ApplyData, and nothing between the case label and the call asks when the previous click came. Confirmed pushes "OnConfirmed" to the default controller, and the remark in BackButton tells me that both decide methods push first and then play their sound. Two fast taps therefore mean two pushes and two sounds.

Whether the second push does harm depends on the controller, which probably starts the restore or moves the popup to its next step. I still have to check how it copes with a repeated event. Even if it copes well, the popup is the place that knows these are button presses, so a choice about how close together two presses may be belongs here. The wait should be a setting and not a fixed rule, because the right length depends on how the popup is animated and used.

I add a serialized decideInterval in seconds, with zero as its default. Zero or a negative value lets every click through, so a prefab saved before the field existed keeps its present behaviour. Someone who wants protection sets a value in the inspector. The file already uses UnityEngine, so no import is needed.

The check sits in the two click cases and not inside Confirmed and ApplyData. Those methods are public, and the controller fetches this component with GetComponent, so it may well call into it directly. A call from code is deliberate and should not vanish because a finger touched the screen a moment earlier. With the check at the click, the public methods keep their meaning and their signatures, and a refused click reaches neither the push nor the sound.

Both buttons share one remembered time. A timer per button would stop a double tap on confirm from confirming twice, but it would let the second tap through if an apply button has taken the confirm button's place in the meantime. I do not know that the layout does this, but that slip would be the costliest one, and sharing the time covers it for no extra code. The price is that a very quick, intended confirm followed by apply has to respect the interval too, which is acceptable once somebody has chosen to set it.

Back is different. It is the way out, so it never goes through the check. It also forgets the remembered time, because a decision taken after backing out is a new one and not an echo of the last. I do this inside BackButton itself, so it holds for a click and for a direct call alike. The remembered time starts at, and returns to, negative infinity; any real time minus that is infinite, which is never below the interval, so the first decision always passes without a separate flag.

Take decideInterval at 0.5 and apply clicks handled at 10.0, 10.2 and 10.6 seconds. Under the present lines ApplyData runs three times. With the check, the first click passes and stores 10.0, the second is 0.2 seconds later and is dropped, and the third is 0.6 seconds after the stored time and passes. A dropped click does not move the stored time, so nervous tapping cannot keep the button shut for good. For confirm at 20.0, back at 20.1 and confirm at 20.2, all three go through, since back has cleared the time.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a popup may well be open while the game is paused; the button would then stay dead after one press. One limit remains: the time is taken when the click is handled, so if the first click blocks the main thread for longer than the interval, a tap queued behind it will pass. This setting filters fast taps and does not replace any protection the controller needs while a restore is running.

A test should pin down that with the default of zero two immediate apply clicks both arrive, and that with a positive interval only the first does, including when the second lands on the other decide button. It should also show that a click after the interval passes, that a back click inside the interval still works and frees the next decision, and that calling Confirmed directly is never held back.

@@ -3,13 +3,22 @@
  * controller through the view manager, paired with a cancel or decide sound. ReceivedEvent maps
  * the clicked layout's GameObject name to a handler and ignores any name it does not list. Every
  * pushed event carries the same paramData dictionary. That dictionary is created in Awake and
- * cleared at the start of each received event.
+ * cleared at the start of each received event. Setting decideInterval in the inspector makes
+ * ReceivedEvent drop a confirm or apply click that follows the last accepted one too closely.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DataRestoreWindowUIEvent : DRANETECEventReceiver
 {
+    // Seconds that must pass after an accepted confirm or apply click before the next one counts.
+    // Both buttons share the wait. Zero or less turns it off, so every click goes through.
+    [SerializeField]
+    float decideInterval = 0f;
+
+    // Real time of the last accepted decide click. Negative infinity means there is none to wait for.
+    float lastDecideTime = float.NegativeInfinity;
+
     Dictionary<string, object> paramData;
 
     #region MonoBehavior
@@ -26,10 +35,30 @@
 
     public void BackButton()
     {
+        // A decision made after going back is a new one, so it does not have to wait.
+        lastDecideTime = float.NegativeInfinity;
+
         // Back plays its sound before pushing, while Confirmed and ApplyData push first.
         SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_CANCEL);
 
         SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnBack",paramData));
+    }
+
+    // Tells whether a click on a decide button may go through, and remembers its time if so.
+    // Only clicks are checked. Direct calls to Confirmed and ApplyData always go through.
+    bool AcceptDecideClick()
+    {
+        // Real time keeps running even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+
+        if (decideInterval > 0f && now - lastDecideTime < decideInterval)
+        {
+            // The stored time stays as it is, so steady tapping cannot block the button forever.
+            return false;
+        }
+
+        lastDecideTime = now;
+        return true;
     }
 
 	public void Confirmed()
@@ -62,13 +91,19 @@
                     switch (layout.name)
                     {
                         case "ConfirmButton":
-                            this.Confirmed();
+                            if (this.AcceptDecideClick())
+                            {
+                                this.Confirmed();
+                            }
                             break;
                         case "BackButton":
                             this.BackButton();
                             break;
                         case "ApplyDataButton":
-                            this.ApplyData();
+                            if (this.AcceptDecideClick())
+                            {
+                                this.ApplyData();
+                            }
                             break;
                     }
                 }
